When a membership is added, the user key or the permission group key is overwritten with RecordID whenever the referring page is the user detail page or the permission group detail page. Code that already knows which user or group it wants has no way to say so, and its value can be silently replaced. Let a caller state either key, or both, when creating the membership, and have the add keep what was stated. A key left unstated must still come from the referring page, and memberships created the way they are today must behave exactly as before.

PreAddNew decides the two keys purely from the request. If the referrer path contains Account/ManageUserDetail, UserID is assigned from RecordID; if it contains Account/PermissionGroupDetail, PermissionGroupID is assigned from RecordID. Neither branch looks at what the object already holds, so a value set beforehand survives only when the referrer happens not to match. That suits a grid on a detail page, where one key is picked in the row and the other is the record being viewed, but it is awkward for code that knows the keys itself.

Such code exists: UserViewModel creates a membership, sets PermissionGroupID from the user view and UserID from its own value. Whether that is ever saved under a matching referrer with a different RecordID still has to be checked, but nothing in this class protects it. The root of the problem is that the object cannot tell a key the caller insists on from one that merely has a value at the moment.

The tempting shortcut is to treat any non-zero key as insisted on and fill only the zeros. I reject that because it changes results for existing code: a membership with UserID 5 added from the user detail page gets RecordID today, and would suddenly keep 5. A posted form may carry a stale key that the page currently corrects, so that difference could go unnoticed. The intent has to be explicit.

Creation is the natural moment to express it, so I add a constructor taking both keys as nullable ints. A value means the caller has decided that key; null means the referring page should still supply it. Two separate markers are needed rather than one, because a caller may know the group but want the user from the page, or the reverse. The markers are set only in the constructor and are readonly, so a later assignment to UserID simply changes the value without altering who decides it.

Declaring any constructor removes the implicit parameterless one, so I have to write that one out. The object initialisers in use today depend on it, and the generic grid initialisation probably does too. With it, both markers stay false and the old route applies unchanged. I keep the markers as private fields rather than public properties, since the base class probably works from the public properties of the view and an extra one could be mistaken for a column. That the base ignores private fields is worth confirming.

Take a membership for user 5 in group 3, with a referrer containing Account/ManageUserDetail and a RecordID of 12. Under the present code UserID becomes 12 and PermissionGroupID stays 3, so the wrong user joins the group. Created through the new constructor with 5 and 3, it keeps both. Created with null and 3, it takes 12 as the user and keeps 3 as the group, which is the mixed case the nullable parameters are for.

The marker is tested before the request is looked at, and the order matters. Today PreAddNew reads HttpContext.Current.Request at once, so it fails when there is no current request at all. With both keys stated, neither branch gets as far as the context, so this step no longer needs a request. A stated key also never reaches int.Parse, so a missing or non-numeric RecordID cannot stop the add on its account. For an unstated key, the throw on a bad RecordID stays as it is.

The two conditions are already long, each repeating the referrer null test and the path test, and a further term in front would make them hard to read. I move the referrer part into a small private helper that takes the path fragment. It performs the same null test and the same case-sensitive Contains, so matching does not change. The two checks also remain independent: a path with both fragments still fills both keys from the one RecordID, except for any key the caller stated, and the comment there needs to say so. The header comment needs the same qualification.

I do not validate the stated values. Zero passed explicitly counts as stated and is kept, because guessing that zero means unknown would bring back the ambiguity I am trying to remove, and null already expresses it. Passing null for both is equivalent to the parameterless constructor.

Tests should pin down the four combinations of stated and unstated keys under each referrer, with a RecordID that differs from both keys. One should call PreAddNew with both keys stated and no current context, expecting no exception. Another should use an object initialiser with UserID 5 under the user detail referrer and expect RecordID to win, which guards the existing behaviour. The existing check that 5 and 3 survive an add without a matching referrer should pass untouched.

@@ -1,7 +1,7 @@
 /*
  * Maps a user's membership of a permission group. On add it takes the user or group key from
- * RecordID depending on the referring page, and on add or delete it expires the cached user
- * permissions.
+ * RecordID depending on the referring page, except for a key that the caller stated when creating
+ * the membership. On add or delete it expires the cached user permissions.
  */
 using System.ComponentModel.DataAnnotations;
 
@@ -9,6 +9,37 @@
 {
     public class vPermissionGroupUser : baseView
     {
+        // Fields rather than properties, to keep them apart from the columns of the view.
+        private readonly bool userIDStated;
+        private readonly bool permissionGroupIDStated;
+
+        /// <summary>
+        /// Creates a membership whose keys may be filled from the referring page on add.
+        /// </summary>
+        public vPermissionGroupUser()
+        {
+        }
+
+        /// <summary>
+        /// Creates a membership with keys that the caller already knows. A stated key is kept on
+        /// add, whatever the referring page is.
+        /// </summary>
+        /// <param name="userID">The user, or null to leave it to the referring page.</param>
+        /// <param name="permissionGroupID">The group, or null to leave it to the referring page.</param>
+        public vPermissionGroupUser(int? userID, int? permissionGroupID)
+        {
+            if (userID.HasValue == true)
+            {
+                UserID = userID.Value;
+                userIDStated = true;
+            }
+            if (permissionGroupID.HasValue == true)
+            {
+                PermissionGroupID = permissionGroupID.Value;
+                permissionGroupIDStated = true;
+            }
+        }
+
         [Required]
         public int PermissionGroupUserID { get; set; }
 
@@ -54,17 +85,27 @@
         {            
             // The referring page decides which key RecordID fills: the user from the user detail
             // page, the group from the group detail page. A request with no referrer fills neither.
-            if (System.Web.HttpContext.Current.Request.UrlReferrer != null && System.Web.HttpContext.Current.Request.UrlReferrer.AbsolutePath.Contains("Account/ManageUserDetail") == true)
+            // A stated key is tested first, so that it needs neither a request nor a RecordID.
+            if (userIDStated == false && IsReferredFrom("Account/ManageUserDetail") == true)
             {
                 // int.Parse throws when RecordID is absent or not numeric, which stops the add.
                 UserID = int.Parse(URLHelper.GetRequestValue(URLHelper.RequestParameter.RecordID));
             }
             // The two checks are separate, so a referrer path that contains both fragments would
-            // set both keys from the same RecordID.
-            if (System.Web.HttpContext.Current.Request.UrlReferrer != null && System.Web.HttpContext.Current.Request.UrlReferrer.AbsolutePath.Contains("Account/PermissionGroupDetail") == true)
+            // set both keys from the same RecordID, apart from a key that was stated.
+            if (permissionGroupIDStated == false && IsReferredFrom("Account/PermissionGroupDetail") == true)
             {
                 PermissionGroupID = int.Parse(URLHelper.GetRequestValue(URLHelper.RequestParameter.RecordID));
             }
+        }
+
+        /// <summary>
+        /// Whether the current request has a referrer whose path contains the given fragment.
+        /// </summary>
+        private static bool IsReferredFrom(string pathFragment)
+        {
+            System.Uri referrer = System.Web.HttpContext.Current.Request.UrlReferrer;
+            return referrer != null && referrer.AbsolutePath.Contains(pathFragment);
         }
 
         /// <summary>
